The Messy Magic scene is registered for build indexes 5 through 13, but every one of those indexes builds exactly the same room: Lamp, Armchair and Teapot plus the Bookcase. Loading a later index therefore gives the player nothing new. Each index should build its own level, with the room gaining messy objects as the index rises: three on the first levels, then four, then five. The objects must stay spread across the area Hazel can walk. The early levels must look exactly as they do today, and registration from the scene list must keep working unchanged.

Today `Register` ends with a loop that hands the same parameterless `Build` method to `Host.RegisterScene` for every index from 5 to 13. The comment above that loop says so plainly. Because `Build` takes no arguments, it has no way to know which index it is building for. Whatever it produces is identical for all nine indexes. The only content that looks like a level, the set of messy objects in the room, is a fixed local array `names` holding "Lamp", "Armchair" and "Teapot".

The gap is that nine build indexes exist for this scene but do not differ at all. A maintainer who registered nine slots clearly meant them as a progression. The natural next step is to let the index decide how much is in the room. The cleanest way is to give `Build` the build index it was registered for and derive everything level-specific from it.

To pass the index in, I keep the one builder and wrap it per index in a lambda: `() => Build(buildIndex)`. `Host.RegisterScene` currently accepts the method group `Build`, so its third parameter is probably a parameterless void delegate. A parameterless lambda converts to that just as the method group did. The trap is the closure. In C#, the variable of a `for` loop is one variable shared by every iteration. If the lambdas captured `index` directly, all nine would see the value it has after the loop ends, which is 14. The file already guards against the same trap in the star loop, where `n` is declared inside the body. So I copy the loop variable into a local declared inside the body. That gives each lambda its own index, and a comment records why.

I also name the range instead of repeating the literals 5 and 13. Two public constants, `FirstIndex` and `LastIndex`, make the level arithmetic readable. The level is `buildIndex - FirstIndex`, so index 5 is level 0 and index 13 is level 8. They are public because other code may want to know which indexes belong to this scene. They add to the class without renaming anything. `Register()` keeps its signature, so the call made from the scene list still compiles and does the same registration, now with per-index builders.

For the content itself, the fixed `names` array becomes a static pool, `s_objectNames`, holding "Lamp", "Armchair", "Teapot", "Clock" and "Rug". Each level uses a prefix of it. Keeping the first three entries in their current order is what makes the early levels come out exactly as today. A small public helper, `ObjectCount(int buildIndex)`, decides how many names a level gets. It computes `3 + level / 3` and caps the result at the pool length, so levels 0 to 2 get three objects, 3 to 5 get four, and 6 to 8 get five. It clamps the index into `FirstIndex..LastIndex` first, so an unexpected index yields the nearest real level instead of a negative count or an out-of-range name. Making it public lets UI or tests ask how many objects a level will have without building the scene.

I considered two other ways to grow the levels. One is to keep three objects and vary their `MagicResponce` lists. I do not know from these lines how `MagicMessyMe` or the memory game interpret response ids beyond "Messy" and "Tidy", so changing those would be guesswork. The other is to register nine separate builder methods, which would duplicate the whole room construction. Adding objects uses only what `Build` already does for each object: the box, the `MagicMessyMe`, the particles and the star. It is also the difference a player would notice.

Placement is the main thing that has to change with the count. Today object `i` sits at `-4 + 4 * i`, giving -4, 0 and 4. That rule would push a fourth object to 8 and a fifth to 12. Those are past the Bookcase at x 6 and well outside the walk area, which is a box centred at x 0 and scaled 8 wide, so roughly -4 to 4. Instead I spread the objects evenly over that same span with `x = -4 + 8f * i / (count - 1)`. For three objects this gives -4, 0 and 4, the same positions as now, so levels 0 to 2 do not move. For four it gives -4, about -1.33, about 1.33 and 4. For five it gives -4, -2, 0, 2 and 4. The boxes are 1.5 wide, so even at a spacing of 2 they leave a gap of 0.5 and do not overlap. The count is never below three, so `count - 1` is never zero. With three objects, `8f * 2 / 2` is exactly 8, so there is no float drift in the unchanged case.

Consider two example inputs. Loading index 6 today builds Lamp at -4, Armchair at 0 and Teapot at 4, plus the Bookcase. After the change, index 6 is level 1, `ObjectCount` returns 3 + 1 / 3 = 3, and it builds the same three objects in the same places. Loading index 13 today builds that same room. After the change it is level 8, `ObjectCount` returns 3 + 8 / 3 = 5, and the room holds Lamp, Armchair, Teapot, Clock and Rug at -4, -2, 0, 2 and 4, each with its own star, particles and responses, followed by the Bookcase.

The loop body otherwise stays as it is. It still adds a `MagicMessyMe` with Messy and Tidy responses, points the good and bad particles at the object, and hangs a progress star 1.5 above it. The only other line that used `names[i]` is the star's name, which becomes `name + " Star"`, so a new object gets a star named "Clock Star" or "Rug Star". The Bookcase is created after the loop exactly as before and is still the last entry added to `objects`.

Several comments become false and need mending. The comment above the registration loop says the same builder is registered nine times. The comment above the object loop lists three fixed positions. The comment before `RoomObjects` says it receives "the four objects". After the change, `RoomObjects` receives the messy objects in creation order followed by the Bookcase, so count + 1 entries: four, five or six depending on the level. I rewrite each of these to describe the new behaviour, and I add a short comment on `Build` saying what its parameter means.

Callers may notice a few things. There are two new public constants and a public `ObjectCount`. `Build` now takes the index, but it is private, so nothing outside the class called it. Later indexes also produce more room objects and therefore a longer `roomObjects` array. `HazelMemoryGameController` and `RoomObjects` probably iterate over whatever array they are given rather than assuming four entries, but that still has to be checked. If something indexes the array by a fixed position, the Bookcase is no longer always at index 3 on later levels.

A test should pin down the count table: `ObjectCount(5)` and `ObjectCount(7)` give 3, `ObjectCount(8)` gives 4, `ObjectCount(13)` gives 5, and out-of-range indexes such as 0 and 20 clamp to 3 and 5. It should also check that building index 5 yields objects named Lamp, Armchair and Teapot at x -4, 0 and 4, the same as before. It should check that index 13 yields five objects between -4 and 4 with the Bookcase last in `roomObjects`. Finally, a test that loads two different indexes and compares their object counts would catch a regression of the shared-loop-variable capture. That bug would make every level build as index 14, which clamps to the last level.

@@ -12,6 +12,18 @@
 	/// </summary>
 	static GameObject s_goodMagic, s_badMagic;
 	static GameObject[] s_stars;
+
+	/// <summary>
+	/// The build indexes that load this scene. Each index is one level: the level number is the
+	/// index minus FirstIndex, so index 5 is level 0 and index 13 is level 8.
+	/// </summary>
+	public const int FirstIndex = 5, LastIndex = 13;
+
+	/// <summary>
+	/// The messy objects a room can hold, in the order they are placed. Every level uses a prefix
+	/// of this list, so the first three levels keep Lamp, Armchair and Teapot as before.
+	/// </summary>
+	static readonly string[] s_objectNames = { "Lamp", "Armchair", "Teapot", "Clock", "Rug" };
 
 	public static void Register()
 	{
@@ -43,15 +55,31 @@
 			// than the final one.
 			s_stars[i] = Host.RegisterPrefab("UI/" + n, () => new GameObject(n, typeof(Image)));
 		}
-		// Registers the same builder nine times, once for each build index from 5 through 13 under
-		// the one name, so loading any of those indexes builds this scene.
-		for (int index = 5; index <= 13; index++)
-			Host.RegisterScene("MessyMagic", index, Build);
+		// Registers one builder for each build index from FirstIndex through LastIndex under the one
+		// name. Each builder passes its own index to Build, so the level it builds depends on which
+		// index was loaded. buildIndex is declared inside the loop body because the loop variable
+		// is shared by every iteration, and the lambdas would otherwise all see LastIndex + 1.
+		for (int index = FirstIndex; index <= LastIndex; index++)
+		{
+			int buildIndex = index;
+			Host.RegisterScene("MessyMagic", index, () => Build(buildIndex));
+		}
 	}
 
 	static GameObject Particle(string name)
 	{
 		return new GameObject(name, typeof(ParticleSystem), typeof(EndParticle));
+	}
+
+	/// <summary>
+	/// How many messy objects the level at a build index gets: three on levels 0 to 2, four on
+	/// levels 3 to 5 and five on levels 6 to 8, never more than s_objectNames holds. Indexes
+	/// outside FirstIndex to LastIndex are clamped into that range.
+	/// </summary>
+	public static int ObjectCount(int buildIndex)
+	{
+		int level = Mathf.Clamp(buildIndex, FirstIndex, LastIndex) - FirstIndex;
+		return Mathf.Min(3 + level / 3, s_objectNames.Length);
 	}
 
 	static GameObject Box(string name, Transform parent, Vector3 pos, Vector3 scale, params Type[] comps)
@@ -64,7 +92,9 @@
 		return g;
 	}
 
-	static void Build()
+	// buildIndex is the build index the scene was loaded under; it decides how many messy objects
+	// the room gets.
+	static void Build(int buildIndex)
 	{
 		// The good trail prefab registered in Register becomes CastSpell's spell, with the Wand
 		// child as its source.
@@ -100,13 +130,16 @@
 		// BraceletClickItemController takes.
 		GameObject room = MenuScene.Obj("Room", null, Vector3.zero, typeof(BraceletClickItemController), typeof(EditorClickItemController));
 		List<GameObject> objects = new List<GameObject>();
-		string[] names = { "Lamp", "Armchair", "Teapot" };
-		// Lamp, Armchair and Teapot sit at x = -4 + 4 * i, which is -4, 0 and 4. Each has Messy
-		// and Tidy responses, good and bad particle prefabs spawning at itself, and a progress
-		// star 1.5 above it.
-		for (int i = 0; i < names.Length; i++)
+		int count = ObjectCount(buildIndex);
+		// The messy objects are the first count names of s_objectNames, spread evenly from x = -4
+		// to x = 4 so they stay over the walk area: three sit at -4, 0 and 4, four at -4, -4/3,
+		// 4/3 and 4, and five at -4, -2, 0, 2 and 4. Each has Messy and Tidy responses, good and
+		// bad particle prefabs spawning at itself, and a progress star 1.5 above it.
+		for (int i = 0; i < count; i++)
 		{
-			GameObject o = Box(names[i], room.transform, new Vector3(-4 + 4 * i, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), typeof(BoxCollider));
+			string name = s_objectNames[i];
+			float x = -4 + 8f * i / (count - 1);
+			GameObject o = Box(name, room.transform, new Vector3(x, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), typeof(BoxCollider));
 			MagicMessyMe m = o.AddComponent<MagicMessyMe>();
 			m.magicGroup = new List<MagicResponce> { new MagicResponce { Id = "Messy" }, new MagicResponce { Id = "Tidy" } };
 			m.magicMeshRenderer = o.GetComponent<MeshRenderer>();
@@ -114,7 +147,7 @@
 			p.goodParticle = s_goodMagic;
 			p.badParticle = s_badMagic;
 			p.spawnPoint = o;
-			GameObject star = MenuScene.Obj(names[i] + " Star", o.transform, o.transform.position + new Vector3(0, 1.5f, 0), typeof(MeshRenderer), typeof(Animator));
+			GameObject star = MenuScene.Obj(name + " Star", o.transform, o.transform.position + new Vector3(0, 1.5f, 0), typeof(MeshRenderer), typeof(Animator));
 			m.progressStar = star.AddComponent<StarObjectBehavior>();
 			m.progressStar.scale = 0.1f;
 			MenuScene.Obj("StarFilled", star.transform, star.transform.position, typeof(Pulse));
@@ -133,8 +166,8 @@
 		explode.SetActive(false);
 		objects.Add(last);
 
-		// RoomObjects receives the four objects in creation order: Lamp, Armchair, Teapot,
-		// Bookcase.
+		// RoomObjects receives the messy objects in creation order followed by the Bookcase, so
+		// count + 1 objects: four on levels 0 to 2, five on levels 3 to 5 and six on levels 6 to 8.
 		GameObject bounds = Box("SpellBounds", null, new Vector3(0, 1, 0), new Vector3(14, 6, 6), typeof(RoomObjects));
 		bounds.GetComponent<RoomObjects>().roomObjects = objects.ToArray();
 
